The local score tests check only one saved row after a restart, and for a damaged score file they stop once the tables come up empty. Nothing checks that full tables of every difficulty come back with the same rows in the same order, that such a table still ranks and drops rows when another score arrives, or that a player whose file was damaged can go on saving scores. Please cover these cases, comparing every field of each row. Losing or reordering saved scores is exactly what players would notice. All existing checks must stay.

The restart check I start from works on a single row. It takes the only Medium row with Assert.Single, compares date, name, gametype, score, duration, completion and note with the expected values, and then asserts that Easy is empty. That proves one record survives the trip through the file. It says nothing about several records, about their order, or about more than one difficulty holding rows at once.

The damaged case has a similar gap. For each set of bytes it writes the file, starts a game, asserts that every difficulty is empty and that the online tables still have their seeded rows, and then moves on. A storage that met the bytes 0xFF 0xFF 0xFF 0xFF 1 2 3, came up empty and then silently refused to save for good would pass. To the player that is almost as bad as a crash, because every later run is lost as well.

I want both gaps closed in this test class, because both concern what the local tables owe the next game. The storage code itself stays out of scope. I expect it probably behaves correctly already, but that has to be confirmed by running the new cases. If one fails, it has found a real defect and should not be relaxed.

Rows read back from a file are new objects, so I do not want to depend on how Highscore defines equality. The single-row check already avoids that by laying the fields out in an object array. I take that layout into a small helper, Fields, and build AssertSameRows on it, which compares the two lengths first and then each pair of rows by position. Checking the length first matters, since a loop over the expected rows alone would miss extra rows at the end.

In the single-row check only the side read from the file goes through Fields. The expected side keeps its literals: "Guest", "Medium", -4, -95, 2 and the empty note. Running both sides through the helper would be shorter, but it would then trust the kept object to hold what it was given, which is a weaker check than the present one. The seven compared values remain the same.

For full tables I add two more scores to each difficulty than Storage.MaxHighscoresPerGametypeLocal allows. Using that constant rather than a number keeps the case valid if the limit changes. The completion runs through 1, 2 and 3, the score alternates between 0 and -1, and the duration is -100 - i. Completion and score together repeat every six rows, so there are ties that only the duration settles. No two rows of one difficulty are alike, so the expected order is never ambiguous.

Taking i = 2 and i = 8, both have completion 3 and score 0, with durations -102 and -108. AssertBestFirst requires the duration of the earlier row to be at least that of the later one, so the first of these has to stand above the second. If loading reversed them, the present restart check could not notice, as it never has two rows in a table. Under the new case AssertSameRows finds -108 where it expects -102 and fails.

Before saving, I take each table as the running game gives it, and assert that it is full and ranked best first. Those arrays are then the expectation after the restart. I prefer this to writing out the sorted rows by hand, which would be a second copy of the ranking rule in the test. The best-first assertion ensures that the comparison does not merely preserve an already wrong order.

A table that has come back from disk should also behave like one filled during play. So the second game adds a score with completion 5, better than any saved one, to the first difficulty. The expected table is that score followed by all the kept rows but the last. If the limit is ten, the twelve added rows leave i = 0 and i = 6 at the bottom, both with completion 1 and score 0, and the one with duration -106 is what drops out. The second difficulty is compared again as well, so a row that leaks across tables shows up.

For the damaged files, each case now continues after the empty tables are confirmed. It adds a HardCore score with completion 2, score -1 and duration -60, saves, restarts and expects that exact row alone in HardCore, with Easy and Medium empty. With the 0xFF bytes above, the present loop ends at the empty tables; the new one also demands the row back. I use HardCore because the truncated file comes from a saved game, and remnants of its contents turning up in another table would then be easy to tell apart.

I considered putting the recovery into a test of its own. It would need the same list of damaged bytes and the same setup, and the two lists could drift apart, so continuing inside the loop is simpler. Each turn writes its own bytes again before starting a game, so the good file left by one case cannot help the next. The score is declared outside the first game's using block, because the restarted game has to compare against it.

Both restarts go through Fresh.Program before a new TestGame starts, as the loop already does, so the rows should come from the file and not from memory left over. The seeded online tables are asserted after each restart too, since a save that disturbed them would otherwise go unseen. The comment at the top lists what the class checks, so it should also mention full tables and saving after damage.

@@ -1,8 +1,10 @@
 /*
  * Checks the local highscore tables that Storage.Instance keeps while a TestGame runs. A score
  * added and saved by one game must be found again by the next game. Local rows are ranked by
- * completion, then score, then duration, and each difficulty keeps its own capped table. A damaged
- * score file must give empty local tables without a crash. The helpers find the score file's name
+ * completion, then score, then duration, and each difficulty keeps its own capped table. Full tables
+ * must come back whole and in the same order, and still rank and drop rows afterwards. A damaged
+ * score file must give empty local tables without a crash, and scores made after that must be
+ * saved and found again as usual. The helpers find the score file's name
  * by reflection and read or write its raw bytes in the application's isolated store. The online
  * tables must still show their seeded 12, 11 and 11 rows after every one of these cases.
  */
@@ -74,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Lays out every field of a row, so that a row read back from the file can be compared
+        /// with the one that was saved without relying on how Highscore defines equality.
+        /// </summary>
+        private static object[] Fields(Highscore a_score)
+        {
+            return new object[] { a_score.Date, a_score.Gamertag, a_score.Gametype, a_score.Score, a_score.Duration, a_score.Completion, a_score.Note };
+        }
+
+        /// <summary>
+        /// Both tables must hold the same number of rows, equal field by field and in the same
+        /// order.
+        /// </summary>
+        private static void AssertSameRows(Highscore[] a_expected, Highscore[] a_actual)
+        {
+            Assert.Equal(a_expected.Length, a_actual.Length);
+            for (int i = 0; i < a_expected.Length; i++)
+                Assert.Equal(Fields(a_expected[i]), Fields(a_actual[i]));
+        }
+
         private static void AssertSeededOnlineTable()
         {
             // The seeded rows per table are Easy 12, Medium 11 and HardCore 11.
@@ -143,7 +165,7 @@
                 // stay empty.
                 Highscore back = Assert.Single(Local("Medium"));
                 Assert.Equal(new object[] { kept.Date, "Guest", "Medium", -4, -95, 2, "" },
-                    new object[] { back.Date, back.Gamertag, back.Gametype, back.Score, back.Duration, back.Completion, back.Note });
+                    Fields(back));
                 Assert.Empty(Local("Easy"));
                 AssertSeededOnlineTable();
             }
@@ -201,6 +223,44 @@
         }
 
         [Fact]
+        public void FullTablesOfEveryDifficultyComeBackInOrderAndStillRankAfterARestart()
+        {
+            Fresh.Machine();
+            // One table per difficulty, in the order of ms_levels.
+            Highscore[][] kept;
+            using (TestGame game = new TestGame().Start())
+            {
+                // Two more rows than a table holds. Completion and score repeat every six rows, so
+                // some rows differ only in duration, and no two rows of a table are alike.
+                foreach (string level in ms_levels)
+                    for (int i = 0; i < Storage.MaxHighscoresPerGametypeLocal + 2; i++)
+                        Storage.Instance.AddHighscore(Score(level, 1 + i % 3, -(i % 2), -100 - i), ENetworkStatus.Local);
+                kept = ms_levels.Select(level => Local(level)).ToArray();
+                foreach (Highscore[] table in kept)
+                {
+                    Assert.Equal(Storage.MaxHighscoresPerGametypeLocal, table.Length);
+                    AssertBestFirst(table);
+                }
+                Storage.Instance.StartSaving();
+            }
+
+            Fresh.Program();
+            using (TestGame game = new TestGame().Start())
+            {
+                for (int i = 0; i < ms_levels.Length; i++)
+                    AssertSameRows(kept[i], Local(ms_levels[i]));
+                AssertSeededOnlineTable();
+
+                // A table read from the file takes a better score at its top and drops its last
+                // row, and the next difficulty keeps its own rows.
+                Highscore best = Score(ms_levels[0], 5, 0, -1);
+                Storage.Instance.AddHighscore(best, ENetworkStatus.Local);
+                AssertSameRows(new[] { best }.Concat(kept[0].Take(kept[0].Length - 1)).ToArray(), Local(ms_levels[0]));
+                AssertSameRows(kept[1], Local(ms_levels[1]));
+            }
+        }
+
+        [Fact]
         public void AMissingOrDamagedScoreFileGivesEmptyLocalTablesAndNoCrash()
         {
             Fresh.Machine();
@@ -229,11 +289,27 @@
                 Fresh.Program();
                 // Each case writes over the score file before a new game starts and loads it.
                 WriteFile(bytes);
+                Highscore added;
                 using (TestGame game = new TestGame().Start())
                 {
                     // No damaged case may leave a local row in any difficulty.
                     Assert.All(ms_levels, level => Assert.Empty(Local(level)));
                     AssertSeededOnlineTable();
+
+                    // The damage must not stop later scores from being saved.
+                    added = Score("HardCore", 2, -1, -60);
+                    Storage.Instance.AddHighscore(added, ENetworkStatus.Local);
+                    Storage.Instance.StartSaving();
+                }
+
+                Fresh.Program();
+                using (TestGame game = new TestGame().Start())
+                {
+                    // Only the new score comes back, and nothing of the damaged file.
+                    AssertSameRows(new[] { added }, Local("HardCore"));
+                    Assert.Empty(Local("Easy"));
+                    Assert.Empty(Local("Medium"));
+                    AssertSeededOnlineTable();
                 }
             }
         }
